Once a resize or rotate drag starts on the transform box there is no way to back out. Releasing the mouse always commits the new size or angle and records an undo step, so abandoning a drag takes the drag plus an undo. Worse, if a draw, create or dimension tool switches on during a resize, or the box is hidden mid-drag, the drag never finishes. The pivot stays on the fixed side and the view stays claimed. Pressing Escape during either drag should put the object back exactly as it was and record nothing. Interrupted drags should clean up the same way.

Today a scale drag runs StartScale, then ScaleUpdate, then EndScale. StartScale checks permissions, captures undo baselines for whichever owners sit above targetRect, records prevSize, and moves the pivot onto the fixed side. It shifts position by the matching world offset so the rect does not jump, and it claims pan.InteractingObj. EndScale moves the pivot back to the centre through AdjustForPivotChange, lets the owner drop and sync, and records a resize edit. A rotate drag is similar: BeginRotate stores savedAngle and the reference text pose, hides the scale handles, and claims the pan target; EndRotate records a Rotate action for a chamber or Aco whenever the angle moved by more than 0.01 degrees. Nothing in between lets the user change their mind.

There is also a real trap in EndScale. It returns early when the dimension tool, the shape draw mode or the asset create mode is active, and it does that before clearing the scaling flag. StartScale already refuses to begin under those tools, so this only happens when a tool turns on during the drag, probably through a shortcut. When it does, scaling stays true, the pivot stays on the fixed corner, and pan.InteractingObj keeps pointing at this object. The next drag then starts from a moved pivot. A box disabled mid-drag has the same problem, because no EndDrag arrives at all.

What I want is one clean way to abandon a drag: put the rect back, release everything the drag claimed, and record nothing. Escape in Update triggers it, OnDisable triggers it for a box that disappears mid-drag, and EndScale triggers it when a tool has taken over.

For the scale side, restoring by recomputation is tempting, because AdjustForPivotChange already mirrors StartScale's offset. But it works from the current size, and even after resetting sizeDelta to prevSize, the float round trip through a rotated offset can leave a tiny drift. It also always lands on a centre pivot, whatever the pivot was before. So I store the pivot and world position just before StartScale changes them, next to prevSize. The cancel sets sizeDelta back to prevSize, then the stored pivot and position, which is exact by construction. prevSize is already the baseline EndScale compares against, so reusing it keeps one source of truth for the starting size.

For rotation, savedAngle is only the z Euler value, so I also store the world rotation quaternion at BeginRotate and put it back directly. DragRotate sets Quaternion.Euler(0, 0, targetA) anyway, so the quaternion and the angle describe the same state. The quaternion simply avoids another conversion.

The owners need the same tidy-up their normal end paths give them, minus the recording. For a chamber the scale cancel calls Drop and SyncChamberSizeFromRect, as EndScale does, so the stored size matches the restored rect. Aco does the same through its Point. The text box gets auto-sizing switched off again, since StartScale turned it on. After that come SetTextFontsize and UpdateSize, because the font size probably changed while auto-sizing was live. I leave out RecordEditAction and RecordRunAwareEdit entirely; the captured prevStateData, prevRunAwareEdit and prevRoadState baselines are simply left unused, which is what happens today for a chamber, Aco or text box when a drag ends without a size change. Shape and road get no call. Restoring the rect should be enough for them, though whether a shape rebuilds its points from the rect on its own probably still has to be checked.

On the rotate side, a chamber's reference text goes back to refSavedPos and refSavedRot, then Drop and PopulateOverlays run, because BeginRotate cleared the overlays. An Aco gets its Point reset to identity world rotation, as DragRotate does, plus the frozen text and a Drop. I only do the Aco part when aco.Point is not null. That matches BeginRotate, which only records refSavedPos for an Aco when the Point exists. Both cancels then reset the cursor, release the pan claim only if this object still holds it, and clear the help text the same way the EndDrag entries do. A small shared helper does the help-text clear, with null checks on app and helpText.

After a cancel, the rest of the drag's events must be harmless. The cancel clears scaling or rotating first. ScaleUpdate, DragRotate, EndScale and EndRotate all return at once when their flag is false, so the later Drag and EndDrag events from the EventSystem do nothing, and no undo entry is added. The PointerExit handler on a scale pad clears help text only when not scaling, which is also fine after a cancel.

The OnDisable path needs care. CancelRotate has to show the handles again, and the obvious call is CheckScalingAbility. But calling SetActive on scalePointsParent while the hierarchy is being deactivated is probably rejected by Unity. So I only call it when isActiveAndEnabled is true. OnEnable already calls CheckScalingAbility, so the handles come back whenever the box is shown again. During teardown the cursor manager may already be destroyed, so the cancels use the Unity null check on cursor before resetting it.

Changing EndScale's early return into a cancel is a behaviour change a caller could notice. Before, scaling stayed true when a tool was on at release. Now the scale is undone and the flag cleared. I think that is clearly the intended outcome, since a resize the tools forbid should not half-apply. I rewrite the comment that claimed the flag is cleared only once the checks pass. I do not change EndRotate, which never checks tools. DragRotate's tool checks already stop the angle moving, so finishing normally there is harmless.

Escape is read in Update after UpdatePadScaling every frame, but it only cancels while a flag is set. Other parts of the program probably listen to Escape too, for example to leave menus or deselect. StartScale and BeginRotate already call ExitMenu for chambers and Acos, so a collision during a drag is unlikely, but it still has to be checked.

Two examples. Take a 100 by 40 rect with a centre pivot, dragged from the BR pad. That pad hooks anchor (0, 1), so StartScale moves the pivot to (0, 1) and shifts position by (-50, 20) before rotation. The user drags the width out to 130. Today, pressing Escape does nothing: the release recentres the pivot and records a 130 by 40 resize. With the new behaviour, Escape sets sizeDelta to 100 by 40, the pivot back to (0.5, 0.5) and position back to its stored value, and the release records nothing. For rotation, a chamber at 10 degrees dragged to 45 today records Rotate Chamber from 10 to 45. After Escape it is back at 10, overlays are rebuilt, and no action is added.

Tests should pin down several things. After a cancelled scale, sizeDelta, pivot and position equal their pre-drag values exactly, scaling is false, and a following EndScale records nothing. A tool turning on mid-resize now leaves the rect as it was, with the pan claim released. After a cancelled rotate, the rotation and the chamber's reference text pose are restored and ActionManager gets no Rotate entry. Disabling the box mid-drag clears both flags without errors, and re-enabling shows the handles again.

@@ -5,7 +5,8 @@
  * zoom every frame. A scale drag goes StartScale, then ScaleUpdate, then EndScale: the pivot moves
  * to the fixed side, the size follows the mouse, and then the pivot returns to the centre. A
  * rotate drag goes BeginRotate, DragRotate, EndRotate, and the ends of both drags save before and
- * after state for undo.
+ * after state for undo. Pressing Escape during either drag, or disabling the box mid-drag, puts
+ * the rect back as it was and records nothing.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -138,6 +139,16 @@
     float activeAnchorX, activeAnchorY;
     bool activeIsCorner;
     Vector2 prevSize;
+    /// <summary>
+    /// Pivot and world position from before StartScale moved the pivot, restored exactly when a
+    /// scale drag is cancelled.
+    /// </summary>
+    Vector2 startPivot;
+    Vector3 startPosition;
+    /// <summary>
+    /// World rotation at BeginRotate, restored when a rotate drag is cancelled.
+    /// </summary>
+    Quaternion startRotation;
     // ---------------------------------------------------------------
     void Awake()
     {
@@ -179,11 +190,26 @@
         if (!gameObject.activeSelf) return;
 
         UpdatePadScaling();
+
+        // Escape abandons whichever drag is running and puts the object back as it was.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (scaling) CancelScale();
+            if (rotating) CancelRotate();
+        }
     }
 
     void OnEnable()
     {
         CheckScalingAbility();
+    }
+
+    void OnDisable()
+    {
+        // A drag cut short by hiding the box gets no EndDrag, so it is cancelled here instead of
+        // leaving the pivot moved and the pan claim held.
+        if (scaling) CancelScale();
+        if (rotating) CancelRotate();
     }
 
     void UpdatePadScaling()
@@ -496,6 +522,7 @@
         savedAngle = targetRect.eulerAngles.z;
         startObjAngle = savedAngle;
         startMouseAngle = MouseAngle();
+        startRotation = targetRect.rotation;
 
         // ---------- record anchor ------------------
         if (objectType == ObjectType.Chamber && chamber)
@@ -686,6 +713,57 @@
             pan.InteractingObj = null;
     }
 
+    /// <summary>
+    /// Abandons a rotate drag: the rotation and frozen reference text go back to what BeginRotate
+    /// found and no undo action is added.
+    /// </summary>
+    void CancelRotate()
+    {
+        if (!rotating) { return; }
+        rotating = false;
+
+        targetRect.rotation = startRotation;
+
+        if (objectType == ObjectType.Chamber && chamber)
+        {
+            Transform t = chamber.ReferenceText.transform;
+            t.position = refSavedPos;
+            t.rotation = refSavedRot;
+            chamber.Drop();
+            chamber.PopulateOverlays();
+        }
+        if (objectType == ObjectType.Aco && aco && aco.Point != null)
+        {
+            // Same as DragRotate: only the arrow turns, the point and its text stay put.
+            aco.Point.transform.rotation = Quaternion.identity;
+            Transform t = aco.Point.ReferenceText.transform;
+            t.position = refSavedPos;
+            t.rotation = refSavedRot;
+            aco.Point.Drop();
+        }
+
+        if (cursor != null) cursor.Default();
+
+        // While the box is being disabled the handles cannot be toggled; OnEnable shows them
+        // again when it comes back.
+        if (isActiveAndEnabled) CheckScalingAbility();
+
+        if (rotationPivot && rotationPivot.GetComponent<Image>() is Image circ)
+            circ.enabled = false;
+        if (pan != null && pan.InteractingObj == targetRect.gameObject)
+            pan.InteractingObj = null;
+        ClearDragHelp();
+    }
+
+    void ClearDragHelp()
+    {
+        if (app != null && app.helpText != null)
+        {
+            app.helpText.active = true;
+            app.helpText.ClearHelpTexts();
+        }
+    }
+
     void StartScale(float anchorX, float anchorY, bool isCorner)
     {
         // Returning here leaves scaling false, so the Drag and EndDrag events of this drag do
@@ -762,6 +840,9 @@
         lastW = targetRect.sizeDelta.x;
         lastH = targetRect.sizeDelta.y;
         prevSize = targetRect.sizeDelta;
+        // Kept so a cancelled drag can put the pivot and position back without recomputing them.
+        startPivot = targetRect.pivot;
+        startPosition = targetRect.position;
 
         // Example: pivot (0.5,0.5), anchor (1,0), a 100 by 40 rect at scale 1 give offset
         // (50,-20). The offset is rotated by z and added to position, so the rect stays still
@@ -946,10 +1027,14 @@
 
     void EndScale()
     {
-        // The scaling flag is cleared only once every tool check passes.
         if (!scaling) { return; }
-        if (app.dimTool.isDimensionTool) { return; }
-        if(app.shapeTool.DrawMode || app.assetTool.isInCreateMode) { return; }
+        // A tool switched on mid-drag cannot finish the resize, so the drag is cancelled instead
+        // of leaving scaling set and the pivot on the fixed side.
+        if (app.dimTool.isDimensionTool || app.shapeTool.DrawMode || app.assetTool.isInCreateMode)
+        {
+            CancelScale();
+            return;
+        }
 
         scaling = false;
 
@@ -1013,6 +1098,46 @@
         cursor.Default();
     }
 
+    /// <summary>
+    /// Abandons a scale drag: size, pivot and position go back to what StartScale found and no
+    /// edit is recorded.
+    /// </summary>
+    void CancelScale()
+    {
+        if (!scaling) { return; }
+        scaling = false;
+
+        // Restored exactly from the stored values rather than recomputed from the current size.
+        targetRect.sizeDelta = prevSize;
+        targetRect.pivot = startPivot;
+        targetRect.position = startPosition;
+
+        if (chamber != null)
+        {
+            chamber.Drop();
+            chamber.SyncChamberSizeFromRect();
+        }
+        else if (aco != null && aco.Point != null)
+        {
+            aco.Point.Drop();
+            aco.Point.SyncChamberSizeFromRect();
+        }
+        if (textBox)
+        {
+            // Undo the temporary auto-sizing from StartScale and fix the font for the old size.
+            textBox.TextBoxField.textComponent.enableAutoSizing = false;
+            textBox.SetTextFontsize();
+            textBox.UpdateSize();
+        }
+
+        if (pan != null && pan.InteractingObj == targetRect.gameObject)
+        {
+            pan.InteractingObj = null;
+        }
+        if (cursor != null) cursor.Default();
+        ClearDragHelp();
+    }
+
     // Called when a scale point is clicked (mouse down)
     protected virtual void OnScalePointClick(RectTransform Point)
     {
